The aiming dots stop as soon as the line reaches a side wall, so a player lining up a bank shot gets no hint of where it goes next. Add a per-prefab option, off by default, that continues the dots along the rebound path.

Each dot is placed on a straight ray, preForcePos[i] times a growing distance in steps of 31. The loop breaks once x falls below maxBoxWidth or rises above minBoxWidth, so everything after the first wall contact is lost. That is fine as a way to avoid drawing dots outside the board, but it hides the part of a bank shot that is hardest to judge by eye.

Since a side wall only mirrors the horizontal motion, I can keep the straight ray and fold its x back between the two walls, leaving y alone. Mathf.PingPong does this for either side and for repeated bounces, so I need no direction state or physics casts. The existing limits cannot serve as mirror planes, though: they are pushed outward by half the ball size, whereas a ball's centre should turn half a size inside the wall. I therefore keep a separate pair of bounds, taken before that widening and moved inward. This assumes the real ball rebounds like a mirror at the side walls, which is probably so but should be checked in play.

Take currBallPosX at 0 and a ball size of 40. The present limits are -452 and 452, so a dot at x 430 is drawn there and one at 460 ends the row. With the option on, the mirror planes sit at -412 and 412: 430 becomes 394, 460 becomes 364, and -460 becomes -364. With it off, x is untouched and the same breaks apply.

The height check at 1108 still ends a row, and the number of dots per direction stays capped by guideBallCount, so the preview remains finite. If a ball were as wide as the board, the mirror range would be empty, so I skip folding then and fall back to the present cut-off. A test should pin the values above on both sides, a ray long enough to cross twice, and unchanged positions with the option off.

@@ -14,6 +14,10 @@
 	/// 가이드볼 프리팹.
 	/// </summary>
 	public GameObject m_prefabGuideBall = null;
+	/// <summary>
+	/// 가이드볼 벽 반사 표시 여부.(false면 벽에서 끊김)
+	/// </summary>
+	public bool m_isGuideBallReflect = false;
 	/// <summary>
 	/// 가이드볼 그룹 카운트(가이드볼 그룹 * 가이드볼 카운트).
 	/// </summary>
@@ -358,7 +362,13 @@
 		float maxBoxWidth = -432.0f + currBallPosX;
 		float minBoxWidth = 432.0f + currBallPosX;
 
+		// 벽 반사 범위.(볼 중심 기준)
+		float reflectLeft = maxBoxWidth;
+		float reflectRight = minBoxWidth;
+
 		if(m_currBallInfo != null) {
+			reflectLeft += m_currBallInfo.size / 2;
+			reflectRight -= m_currBallInfo.size / 2;
 			maxBoxWidth -= m_currBallInfo.size / 2;
 			minBoxWidth += m_currBallInfo.size / 2;
 		}
@@ -379,6 +389,11 @@
 			for(int j = 0; j < guideBallCount; ++j) {
 				Vector3 guideBallLocalPos = preForcePos[i] * (guideBarLength + (31.0f * j));
 
+				// 벽 반사.(벽을 넘어간 위치를 안쪽으로 접기)
+				if(m_isGuideBallReflect && reflectRight > reflectLeft) {
+					guideBallLocalPos.x = reflectLeft + Mathf.PingPong(guideBallLocalPos.x - reflectLeft, reflectRight - reflectLeft);
+				}
+
 				// 불필요한 슈팅 연출 방지.
 				if(guideBallLocalPos.y >= 1108.0f) break;
 				if(guideBallLocalPos.x < maxBoxWidth || guideBallLocalPos.x > minBoxWidth) break;
